Each of the seven bindable property registrations in CarpoolFillingView spells out the same owner type and call shape, so a new or copied registration can easily name the wrong owner. State the owning type once, and keep registered names, types and defaults unchanged.

Every registration here makes the same three-argument call to BindableProperty.Create: the nameof of the wrapper, a typeof for the value, and typeof(CarpoolFillingView). Only the first two differ between the seven fields. The third is a fact about the class, not about any one property, yet it is written out seven times. If a registration is copied from another view and the owner is left as it was, the code still compiles, because the argument is just a Type.

I want one private static generic method, CreateProperty, that takes the property name, uses its type argument as the value type and supplies the owner itself. Each field then states only what is particular to it. A static field holding the owner Type would remove less, since every call would still repeat three arguments, and it would have to be initialised before the registrations that read it. A static method has no such ordering concern. I keep the method private to this view, because the owner it fills in is only right here.

The result of each registration has to stay identical. For MaxNumberOfPlaces, the present call passes "MaxNumberOfPlaces", typeof(int) and typeof(CarpoolFillingView); CreateProperty<int>(nameof(MaxNumberOfPlaces)) passes exactly those three values on. For ReturnTripNewRequestCountText, the string type and the same owner arrive as before. No default is given in either form, so the flags still start false, the counts 0 and the texts null, and the comments about defaults, missing validation and nameof remain true. The fields stay public static readonly with their current names, so XAML bindings should resolve as they do now.

The type argument still has to agree with the cast in the matching CLR property, as the typeof does today; the method does not check that. A useful test would pin PropertyName, ReturnType, DeclaringType and DefaultValue for all seven fields, which would catch a wrong type argument as well as a wrong owner.

@@ -20,33 +20,33 @@
         /// and the texts start null until something is bound or set.
         /// </summary>
         public static readonly BindableProperty IsOutboundTripNewRequestCountVisibleProperty =
-            BindableProperty.Create(nameof(IsOutboundTripNewRequestCountVisible), typeof(bool), typeof(CarpoolFillingView));
+            CreateProperty<bool>(nameof(IsOutboundTripNewRequestCountVisible));
 
         public static readonly BindableProperty IsReturnTripNewRequestCountVisibleProperty =
-            BindableProperty.Create(nameof(IsReturnTripNewRequestCountVisible), typeof(bool), typeof(CarpoolFillingView));
+            CreateProperty<bool>(nameof(IsReturnTripNewRequestCountVisible));
 
         /// <summary>
         /// No validation or change callback is registered, so nothing keeps either occupancy level
         /// at or below this maximum.
         /// </summary>
         public static readonly BindableProperty MaxNumberOfPlacesProperty =
-            BindableProperty.Create(nameof(MaxNumberOfPlaces), typeof(int), typeof(CarpoolFillingView));
+            CreateProperty<int>(nameof(MaxNumberOfPlaces));
 
         public static readonly BindableProperty OutboundTripNewRequestCountTextProperty =
-            BindableProperty.Create(nameof(OutboundTripNewRequestCountText), typeof(string), typeof(CarpoolFillingView));
+            CreateProperty<string>(nameof(OutboundTripNewRequestCountText));
 
         /// <summary>
         /// Passing nameof of the wrapper keeps the registered name equal to the CLR property name,
         /// which XAML bindings on this view use to resolve it.
         /// </summary>
         public static readonly BindableProperty OutboundTripOccupancyLevelProperty =
-            BindableProperty.Create(nameof(OutboundTripOccupancyLevel), typeof(int), typeof(CarpoolFillingView));
+            CreateProperty<int>(nameof(OutboundTripOccupancyLevel));
 
         public static readonly BindableProperty ReturnTripNewRequestCountTextProperty =
-            BindableProperty.Create(nameof(ReturnTripNewRequestCountText), typeof(string), typeof(CarpoolFillingView));
+            CreateProperty<string>(nameof(ReturnTripNewRequestCountText));
 
         public static readonly BindableProperty ReturnTripOccupancyLevelProperty =
-            BindableProperty.Create(nameof(ReturnTripOccupancyLevel), typeof(int), typeof(CarpoolFillingView));
+            CreateProperty<int>(nameof(ReturnTripOccupancyLevel));
 
         public CarpoolFillingView()
         {
@@ -103,5 +103,13 @@
             get => (int)GetValue(ReturnTripOccupancyLevelProperty);
             set => SetValue(ReturnTripOccupancyLevelProperty, value);
         }
+
+        /// <summary>
+        /// Registers a property owned by this view; the type must match the cast in its CLR wrapper.
+        /// </summary>
+        private static BindableProperty CreateProperty<TValue>(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(TValue), typeof(CarpoolFillingView));
+        }
     }
 }
